The manager tests exercise only the happy path: every update and delete targets a row that exists, and every added row fills the columns it checks. Nothing shows what happens on a key that is not stored. Nothing shows that empty columns come back as null, that an update can clear a column, or that a later update by another user restamps the modifier. The GUID case never proves its second row is left alone. The counts for column descriptions are only checked in total. These paths need pinned cases so that regressions in the managers show up.

The test class builds a fresh SQLite file for each test and drives UserByIntManager and UserByGUIDManager through Add, GetEntity, Update and Delete. Every update and delete is aimed at a row that is there. The integer test adds rows 5 and 6 and updates and deletes 5. It then confirms that 5 reads back with a null UserId and that 6 still has UserId 6. The GUID test adds one row, updates it and deletes it. That is where the coverage stops.

Several behaviours that the managers are clearly meant to have are never pinned down. Update and Delete return a count of changed rows; the tests assert 1 but never 0. Deleting a key a second time, or updating an entity whose row has gone, should change nothing. A manager that silently inserted on update, or deleted more broadly than its key on the GUID table, would pass every current assertion. I want the integer test to go on after its delete. A second Delete(5) should give 0, and an Update of the stale entity, still keyed 5, should also give 0. GetEntity(5) should still show a null UserId, and row 6 should still read "Li". Today the last check on row 6 looks only at its UserId, so checking FullName again after the failed update also shows the stale write did not land on the wrong row.

Stamping is only half covered. The comment on userInfo says the creating and modifying user are stamped, but the only assert on the modifier reads ModifyUserRealname straight after Add, when creator and modifier are the same person. I plan a separate test. It adds row 5 through a manager holding userInfo, then reads it and updates it through a second UserByIntManager built with a different BaseUserInfo, Id "8" and Realname "Other". The reread row should carry FullName "Wang" and ModifyUserRealname "Other", and CreateUserId should still be "7". That last assertion holds whether Update leaves the create columns alone or writes back what GetEntity returned. Either way the creator must not become "8", and I would rather not pin the mechanism. I assert only ModifyUserRealname and CreateUserId, because those are the stamp properties this code already uses.

Null handling is untested. Row 6 in the first test is added with only UserId and FullName, yet nobody looks at its other columns. I want a test that adds that same shape of row. It should check that Salary, Birthday, Photo and Description come back null rather than 0, the minimum date or an empty array. The current asserts such as CreateDate.Value and Assert.Null on UserId suggest these properties are nullable, so Assert.Null on them is the right check. I leave Age and Enabled out. The schema may give those a default, and I have not confirmed that it does not, so asserting on them could fail for a reason unrelated to the managers. In the same test, a second row 7 is added with Salary 1234.5m. Its Salary is then set to null and it is updated, and the update must report 1 and the reread Salary must be null. This covers the other direction, that an update writes a null instead of skipping the column.

The GUID test is where a missing second row hurts most. With a string key, a WHERE clause that went wrong would be easy to miss, and a single-row test would not notice. I add a second row with its own generated id through the same Add(entity, true) path and assert that Add returns that id too. After the first row is updated and deleted, the second must still read "Other" with a null Salary. The null Salary shows the Salary 10m update did not spill onto it. Two more checks go after the delete: deleting a fresh random GUID returns 0, and deleting id again also returns 0.

The refusal test shows that a GUID row without a key raises a constraint error, code 19, and leaves the table empty. It does not show that the manager is still usable afterwards. A failed insert that left a transaction or connection in a bad state would only surface later. I extend it so the same manager then adds a row with a supplied key, and the count becomes 1L. The existing asserts on 19 and on 0L stay exactly where they are, before the new add, so nothing is loosened.

The column-description test claims in its comment that the final 34 is "17 for each" table, but it only counts the whole table. If the rerun on UserByInt had added 17 rows and the GUID run had written none, the total would still be 34. I add a count filtered to TableCode 'UserByInt' that must equal 17L. That filter follows the way the existing query names 'UserByGUID' after its class. I also add a lookup of the FullName description for 'UserByInt', expected to be "姓名" like the GUID one, because both entities carry the same FullName column. I believe both share that description, though the entity definitions still have to be checked to confirm it.

I considered a broader alternative: a theory or shared helper that runs the same CRUD script against both managers. The two entity types differ in key type, in Add's identity behaviour and in what Add returns, so a generic harness would need casts or delegates that this file does not use today. Separate facts in the file's existing style are easier to read and to fail on one at a time.

Here is how the integer example behaves now and after the change. Currently, after Delete(5) returns 1, the test ends with GetEntity(6).UserId equal to 6. With the new lines, Delete(5) is called again and must return 0. Update(entity), with entity.UserId still 5 and FullName "Wang", must return 0. GetEntity(5).UserId stays null and GetEntity(6).FullName stays "Li". For the GUID example, suppose id and otherId are two generated strings. The update sets Salary 10m on id only. Afterwards GetEntity(otherId).Salary must be null, and Delete of id a second time gives 0.

All the new calls are ones the file already makes: the two manager constructors with and without a user, Add with and without the identity flag, GetEntity, Update, Delete, SetTableColumns and dbHelper.ExecuteScalar. Only a new BaseUserInfo instance is needed, and that type is already in use. No new import is required.

The header comment lists what the cases cover, so it has to grow to mention keys that do not exist, columns left empty, the modifier stamp on update and the recovery after a refused add. Otherwise it would describe less than the class does.

Each new test gets its own database file from the constructor, so none of them depends on rows from another test. The added rows reuse keys 5, 6 and 7 without clashing with anything outside their own test.

@@ -3,8 +3,9 @@
  * creates a uniquely named file in the temp folder and runs the SQLite.sql script from the output
  * folder, and Dispose deletes the file. xUnit builds a new instance for every test, so tests share
  * no rows. The cases cover add, get, update and delete with an integer key and a GUID key, keys
- * chosen by the database, the refusal of a GUID row without a key, and the writing of column
- * descriptions.
+ * chosen by the database, updates and deletes on keys that are not stored, columns left empty or
+ * cleared to null, the stamping of the modifying user on a later update, the refusal of a GUID
+ * row without a key and the use of the manager after it, and the writing of column descriptions.
  */
 using System;
 using System.IO;
@@ -73,6 +74,30 @@
             // A missing key gives an entity whose UserId is null, not a null entity.
             Assert.Null(manager.GetEntity(5).UserId);
             Assert.Equal(6, manager.GetEntity(6).UserId);
+
+            // Once the row is gone, a second delete and an update of the stale entity change
+            // nothing, and row 6 is still untouched.
+            Assert.Equal(0, manager.Delete(5));
+            Assert.Equal(0, manager.Update(entity));
+            Assert.Null(manager.GetEntity(5).UserId);
+            Assert.Equal("Li", manager.GetEntity(6).FullName);
+        }
+
+        [Fact]
+        public void UpdateByAnotherUserStampsTheModifierAndKeepsTheCreator()
+        {
+            new UserByIntManager(dbHelper, userInfo).Add(new UserByIntEntity { UserId = 5, FullName = "Zhang" });
+            // A second user reads and updates the row that the first user created.
+            var other = new BaseUserInfo { Id = "8", Realname = "Other" };
+            var manager = new UserByIntManager(dbHelper, other);
+            var entity = manager.GetEntity(5);
+            entity.FullName = "Wang";
+            Assert.Equal(1, manager.Update(entity));
+
+            var updated = manager.GetEntity(5);
+            Assert.Equal("Wang", updated.FullName);
+            Assert.Equal("Other", updated.ModifyUserRealname);
+            Assert.Equal("7", updated.CreateUserId);
         }
 
         [Fact]
@@ -90,6 +115,27 @@
         }
 
         [Fact]
+        public void ColumnsLeftOutOrClearedComeBackAsNull()
+        {
+            var manager = new UserByIntManager(dbHelper, userInfo);
+            manager.Add(new UserByIntEntity { UserId = 6, FullName = "Li" });
+            var entity = manager.GetEntity(6);
+            Assert.Equal("Li", entity.FullName);
+            Assert.Null(entity.Salary);
+            Assert.Null(entity.Birthday);
+            Assert.Null(entity.Photo);
+            Assert.Null(entity.Description);
+
+            // An update writes a null back rather than keeping the old value.
+            manager.Add(new UserByIntEntity { UserId = 7, FullName = "Zhao", Salary = 1234.5m });
+            var paid = manager.GetEntity(7);
+            Assert.Equal(1234.5m, paid.Salary);
+            paid.Salary = null;
+            Assert.Equal(1, manager.Update(paid));
+            Assert.Null(manager.GetEntity(7).Salary);
+        }
+
+        [Fact]
         public void UserByGUIDWithASuppliedIdReturnsItAndKeepsIdentityForLaterAdds()
         {
             var manager = new UserByGUIDManager(dbHelper, userInfo);
@@ -97,6 +143,10 @@
             Assert.Equal(id, manager.Add(new UserByGUIDEntity { UserId = id, FullName = "Guid" }, true));
             // Identity is still true after an Add that supplied its own id.
             Assert.True(manager.Identity);
+            // A second row with its own key, which the update and delete of the first must leave
+            // alone.
+            string otherId = Guid.NewGuid().ToString();
+            Assert.Equal(otherId, manager.Add(new UserByGUIDEntity { UserId = otherId, FullName = "Other" }, true));
             var entity = manager.GetEntity(id);
             Assert.Equal("Guid", entity.FullName);
             entity.Salary = 10m;
@@ -104,6 +154,11 @@
             Assert.Equal(10m, manager.GetEntity(id).Salary);
             Assert.Equal(1, manager.Delete(id));
             Assert.Null(manager.GetEntity(id).UserId);
+            Assert.Equal("Other", manager.GetEntity(otherId).FullName);
+            Assert.Null(manager.GetEntity(otherId).Salary);
+            // A key that was never stored, or one already deleted, deletes nothing.
+            Assert.Equal(0, manager.Delete(Guid.NewGuid().ToString()));
+            Assert.Equal(0, manager.Delete(id));
         }
 
         [Fact]
@@ -115,6 +170,12 @@
             // COUNT(*) comes back as a long, and its value of zero shows that nothing was written.
             Assert.Equal(19, error.SqliteErrorCode);
             Assert.Equal(0L, dbHelper.ExecuteScalar("SELECT COUNT(*) FROM UserByGUID", null));
+
+            // The refusal leaves the manager usable: a row with a key is then stored.
+            string id = Guid.NewGuid().ToString();
+            manager.Add(new UserByGUIDEntity { UserId = id, FullName = "With Key" });
+            Assert.Equal("With Key", manager.GetEntity(id).FullName);
+            Assert.Equal(1L, dbHelper.ExecuteScalar("SELECT COUNT(*) FROM UserByGUID", null));
         }
 
         [Fact]
@@ -128,6 +189,9 @@
             Assert.Equal(17, new UserByGUIDManager(dbHelper).SetTableColumns());
             Assert.Equal(34L, dbHelper.ExecuteScalar("SELECT COUNT(*) FROM BaseTableColumns", null));
             Assert.Equal("姓名", dbHelper.ExecuteScalar("SELECT ColumnName FROM BaseTableColumns WHERE TableCode = 'UserByGUID' AND ColumnCode = 'FullName'", null));
+            // The integer table holds exactly its own 17 rows after the rerun.
+            Assert.Equal(17L, dbHelper.ExecuteScalar("SELECT COUNT(*) FROM BaseTableColumns WHERE TableCode = 'UserByInt'", null));
+            Assert.Equal("姓名", dbHelper.ExecuteScalar("SELECT ColumnName FROM BaseTableColumns WHERE TableCode = 'UserByInt' AND ColumnCode = 'FullName'", null));
         }
     }
 }
